The login dialog can be submitted from the keyboard with Return or Enter, but there is no keyboard way to dismiss it. Pressing Escape while the login view is on top should do what the Cancel button does. Keyboard and desktop users then don't have to reach for the mouse.

Update already watches the keyboard, but only while the top of ViewStackManager.I.ViewStack is a view whose typeId is AppManager.ViewTypeLogin. Inside that guard, Tab switches focus between the two input fields, and Return or KeypadEnter calls okButton.onClick.Invoke(). The Cancel button is wired in Awake to ViewStackManager.I.NavigateBack(false), but nothing in Update ever reaches it. Escape therefore does nothing on this view, even though it is the key people expect to close a dialog.

The Enter handling sets the pattern: it fires the button's own onClick instead of calling ProcessLogin directly. I am following that by having Escape call cancelButton.onClick.Invoke(). That way the keyboard and the click share one path, and if the Cancel listener changes later, Escape follows it automatically. Calling NavigateBack directly from Update would duplicate the listener's body and could drift away from it. The new check goes inside the same guard as Return, so it only counts when the login view is on top. If a forgot-login view or a message box is stacked above, Escape is left alone here, just as Return is. Unity probably reports the Android back button as KeyCode.Escape, so the hardware back key should also close the dialog the same way Cancel does.

On edge cases: the check uses GetKeyUp, like the other keys, so one press fires once. While the "Logging In" overlay is showing, the login view is probably still on top of the stack. Escape would then navigate back, just as Return would start another attempt now. This keeps both keys consistent, and I am not adding a separate lock. The header comment describes which keys drive the view, so it needs one more sentence for Escape to stay accurate.

Example: with the login view on top and Escape released, the current code leaves the view open. With the change, Cancel's listener runs and NavigateBack(false) is called. With another view on top, both versions ignore Escape here. A test should pin down that NavigateBack is reached only when the top typeId is AppManager.ViewTypeLogin.

@@ -1,7 +1,8 @@
 /*
  * Runs the login dialog: Awake finds the inputs and buttons by child path, fills in the email
  * saved by the last successful login, and wires the buttons. OK, or Return/Enter while the login
- * view is on top of the view stack, runs ProcessLogin. ProcessLogin checks the fields locally,
+ * view is on top of the view stack, runs ProcessLogin. Escape in the same state fires the Cancel
+ * button and navigates back. ProcessLogin checks the fields locally,
  * shows an overlay, and passes the credentials and two callbacks to
  * FirebaseAuthenticationManager.SignInLoop. The success callback parses an FBAuthResponse and
  * branches on its error message or idToken. With a token it sets the current user, stores the uid
@@ -94,6 +95,14 @@
                 {
                     okButton.onClick.Invoke();
                 }
+
+                // Escape fires the Cancel button's own onClick, so leaving by keyboard takes the
+                // same NavigateBack path as a click. The Android back button also reports as
+                // Escape, so it closes the view the same way.
+                if (Input.GetKeyUp(KeyCode.Escape))
+                {
+                    cancelButton.onClick.Invoke();
+                }
             }
         }
 
